The master client picks each new taxi passenger blindly. The same start point can be announced several times running while others never get a turn, and a pick that lands on an occupied point is wasted and retried a second later. Passengers should rotate: a point announced lately should wait while another free one exists, and a free point should be found straight away whenever there is one. How many recent announcements count should be adjustable on the component, with zero allowing immediate repeats. A scene with no start points should announce nothing rather than fail.

The choice of the next passenger sits in getRandomQuestForView. It draws one index over the whole of listPointStart, clamps it to the last entry, and only then looks at isAvailable on that single point. If the point is free its idQuest is returned, otherwise the text "null" comes back. Nothing in that method knows what was announced before, so each draw is independent of the last one.

That gives two weaknesses. With three free points A, B and C, and A just announced, a draw of 0 returns A again, although B and C are waiting. With A and B occupied and only C free, a draw of 0 or 1 returns "null", and Update sets time to 1 to have another go on a later tick. The shorter the list of free points, the more of these lost seconds pile up, even though the answer is sitting in the list all along.

I want to turn the order around: first collect the points that may be chosen, then draw among them. Choosable means isAvailable and not among the latest announcements. For the first example the history is A, the candidates are B and C, and a draw of 0 gives B. For the second, C is the only candidate, and any draw is clamped to index 0, so C is announced on the first attempt. The "null" text then has one meaning only, that no point is free, and the comment in Update has to say so.

The history needs a rule for when it covers everything that is free. With two points and a memory of two, both are recent after two announcements, and a strict filter would silence the quest. Dropping the whole history at that moment would allow the newest point to come straight back. Instead I relax it from the oldest end: honour all remembered announcements first, then one fewer, and so on down to none, stopping at the first non-empty result. Two free points therefore alternate, and a single free point is simply repeated, which is what a scene with one passenger needs.

Where the history is written matters more than it seems. Recording it in the master's branch of Update would be the obvious spot, but then only the current master would know it, and a new master would start from nothing. viewQuestRemote handles the announcement on the receiving side, so writing it there gives every client that handles the events the same list. The master probably receives its own announcement too, and with time_default at 15 seconds between picks it should arrive well before the next draw. I record only ids that match a local start point, so an unknown id cannot take up a slot.

I key the history on idQuest rather than on list positions, because the id is what the event carries and what viewQuestRemote already compares. Remembering an id first removes any earlier entry for it, so the list holds distinct ids with the newest last. If two start points ever share an id, they are treated as one passenger, matching how the announcement reaches both of them.

The length becomes a public field, recentViews_Max, so it can be set on the component like the other public values. I choose 2 as the default and keep it small on purpose. A point stays hidden for a player whose quest_main is set when the announcement comes in, and only a later announcement shows it to them, so a long memory would make such players wait longer. Zero keeps the history empty and makes every free point eligible each time. A negative value is treated as zero, since trimming down to a negative count would try to remove from an empty list.

The block that calls init again inside the draw deserves a look. It runs only if the last index is below forView, yet the clamp just above has already made that impossible. With an empty list forView ends at -1, the condition compares -1 with -1 and is false, and indexing the list then throws. I drop that block, because with the candidate list an empty scene yields no candidates and returns "null", so Update tries again shortly without an exception.

I keep the Case.getRandom call with the count plus one and the clamp after it, now applied to the candidates. I have not checked the exact range it returns, and the clamp makes any overshoot safe. Whatever extra weight this gives the last entry stays as a property of the draw. Other code walks listPointStart by index and calls view on its entries, so I only read that list and never reorder or shorten it.

Tests should pin down a few outcomes: with three free points and the default memory, three consecutive announcements name three different ids; with one free point among occupied ones, the first attempt finds it; with one point in total, it is announced again each time; with two, they alternate. A memory of zero should permit an immediate repeat, and an empty list should announce nothing and not throw.

@@ -1,6 +1,7 @@
 /*
  * Runs the taxi quest for the local player's networked object. The master client counts down and
- * announces a random available start point. Every client reacts to view, start and end events by
+ * announces a random available start point, passing over the ones announced most recently while
+ * another is free. Every client reacts to view, start and end events by
  * showing or hiding start points. Starting a quest arms a countdown that shrinks the reward, and
  * reaching the destination or running out of time ends it. Start points come from the children of
  * a scene object named Quests_Taxi, and events stored in a buffer on Quest_Window are replayed one
@@ -28,6 +29,13 @@
 	/// </summary>
 	public int time; private int time_default = 15;	//given time
 	//
+
+	/// <summary>
+	/// How many of the latest announced start points wait while another one is free; 0 allows
+	/// immediate repeats.
+	/// </summary>
+	public int recentViews_Max = 2;
+	private List<string> recentViews = new List<string>();	//quest ids, newest last
 
 	public Quest local_Quest;
 	/// <summary>
@@ -104,8 +112,8 @@
 				{
 					time = time_default;
 					string toDo_ID = getRandomQuestForView();
-					// An unavailable pick comes back as "null"; setting time to 1 retries on the
-					// next tick instead of waiting the full 15 seconds.
+					// "null" means that no start point is available; setting time to 1 retries on
+					// the next tick instead of waiting the full 15 seconds.
 					if(toDo_ID != "null") viewQuest(toDo_ID);
 					else time = 1;	//one second lost for next quest
 				}
@@ -260,6 +268,8 @@
 		{
 			if(listPointStart[i].idQuest == idQuest) 
 			{
+				// Kept on every client, so a new master goes on with the same history.
+				rememberView(idQuest);
 				// The start point is shown only if the local player has no main quest, but it is
 				// marked available either way.
 				if(Quest_Player.instance.quest_main == null) listPointStart[i].view(true, true, true);
@@ -287,27 +297,45 @@
 	//
 	//
 	//
+	private void rememberView(string idQuest)
+	{
+		// An id seen before moves to the end, so the list holds each id once.
+		recentViews.Remove(idQuest);
+		recentViews.Add(idQuest);
+		while(recentViews.Count > Mathf.Max(0, recentViews_Max)) recentViews.RemoveAt(0);
+	}
+	// Available start points, without those among the last skipCount announcements.
+	private List<Quest_Taxi_Start> getViewCandidates(int skipCount)
+	{
+		List<Quest_Taxi_Start> candidates = new List<Quest_Taxi_Start>();
+		int firstSkipped = recentViews.Count - skipCount;
+		for(int i=0; i<listPointStart.Count; i++)
+		{
+			if(!listPointStart[i].isAvailable) continue;
+			if(recentViews.IndexOf(listPointStart[i].idQuest) >= firstSkipped) continue;
+			candidates.Add(listPointStart[i]);
+		}
+		return candidates;
+	}
 	private string getRandomQuestForView()
 	{
 		Debug.Log("taxi getRandomQuestForView");
 		string result = "null";
 
-		int forView = Case.getRandom(listPointStart.Count+1);
-		// Clamps the index to the last start point, so an out-of-range draw maps to the last
-		// entry.
-		if(forView > listPointStart.Count-1) forView = listPointStart.Count-1;
-
-
-		if(listPointStart.Count-1 < forView)
-		{
-			init();
-			forView = Case.getRandom(listPointStart.Count+1);
-			if(forView > listPointStart.Count-1) forView = listPointStart.Count-1;
-		}
-
-		// Returns the text "null" when the chosen point is unavailable; Update tests for that
-		// text.
-		if(listPointStart[forView].isAvailable) result = listPointStart[forView].idQuest;
+		List<Quest_Taxi_Start> candidates = getViewCandidates(recentViews.Count);
+		// If only recent points are free, the oldest announcements are forgiven first.
+		for(int skip=recentViews.Count-1; skip>=0 && candidates.Count == 0; skip--)
+		{
+			candidates = getViewCandidates(skip);
+		}
+
+		// Returns the text "null" when no point is available; Update tests for that text.
+		if(candidates.Count == 0) return result;
+
+		int forView = Case.getRandom(candidates.Count+1);
+		// Clamps the index, so an out-of-range draw maps to the last candidate.
+		if(forView > candidates.Count-1) forView = candidates.Count-1;
+		result = candidates[forView].idQuest;
 
 
 		return result;
